When Purge is unavailable, all anyone can learn is that validation says no. A missing status, an offline device, a device error, the key lock, a flagged CbmStatus1, a running purge and a busy unit all look the same, so the operator has to guess what to clear first. The Purge item should tell its callers which of these conditions currently hold, and name all of them when several apply at once. Whether Purge is offered must not change: every status accepted or refused today has to give the same answer afterwards.

OnValidate answers one question, whether Purge can be offered, and it answers with a bool. After the base check it walks through the conditions one at a time: no status yet, ConnectionState offline, ErrorState in error, KeyLock set, any bit of mask 44 in CbmStatus1, PurgeIn fully set in Status, and any bit of CbmBusy in Status. Each of these ends in the same bare return false.

So the item works out exactly why Purge is refused and then throws that knowledge away. A screen showing a disabled Purge has nothing to explain it with. These conditions call for very different responses: a key lock is released at the instrument, an error needs a recovery operation as the comment in the method says, and a running purge only needs waiting. Collapsing them into false is what makes the disabled state unhelpful.

The return type of OnValidate cannot carry the answer, because it overrides a base method that returns bool, and the framework probably relies on that. The reason therefore has to be offered beside it, as something a caller can read from the item. I want a public read-only property, BlockReasons, with a small enum, PurgeBlockReasons, that has one member for each condition the method already tests.

The important choice is between reporting the first reason and reporting all of them. The present code stops at the first match, so a single value would be the smallest step. But the conditions are independent. If the device is key-locked and also flagged in CbmStatus1, naming only the key lock sends the operator to release it, after which Purge is still disabled for a different reason. A flags enum reports both at once, so I go with that.

A text message would be another way to expose this, but wording shown to users should come from localized resources, as the NAME and DESCRIPTION constants probably do. I would be inventing strings with no resource entries behind them. Enum values leave the wording to whoever displays the reason, and they are also much easier to compare in a test.

I do not want two copies of the rules, one for validation and one for the explanation, since they would drift apart the first time a condition is added. The tests move into one private method, CollectBlockReasons, and OnValidate, once the base check has passed, returns whether BlockReasons equals None. An explanation that disagrees with the verdict on these conditions is then impossible by construction.

A missing status stays a special case. With _status null there is nothing else to look at, so the method returns NoStatus immediately and never touches a null reference. For every other status all six remaining tests run and each sets its own bit. Today a key-locked status never gets as far as the CbmStatus1 test, whereas now it does. These are reads of a deserialized data object, so evaluating more of them should be harmless.

Take a status that is online and not in error, with KeyLock true, CbmStatus1 equal to 8, and neither PurgeIn nor CbmBusy bits set. Under the present lines OnValidate returns false at the key lock test and the CbmStatus1 flag is never noticed. Under the new lines BlockReasons is KeyLocked combined with CbmStatusFlagged, numerically 8 plus 16, or 24, and OnValidate still returns false because 24 is not None.

Now take the same status with KeyLock false and CbmStatus1 equal to 3. Mask 44 is made up of 32, 8 and 4, so 3 and 44 share no bits and the test does not fire. Today the method falls through to return true. With the new lines no bit is set, BlockReasons is None, and OnValidate returns true as long as the base check passes. The verdict is the same in both examples.

The two tests on Status are not symmetrical, and I have to keep it that way. PurgeIn blocks only when every one of its bits is set, while CbmBusy blocks on any single bit. I carry both comparisons over unchanged, together with the comment that points out the difference. If those masks happen to share bits, a running purge can report Purging and CbmBusy together, and that is an honest description of the status rather than something to suppress.

The base check stays outside BlockReasons. I do not know what the base class refuses on, and calling its validation from a property getter could have effects I would not expect. The consequence is that BlockReasons can be None while OnValidate is false because the base says no. The summary on the property says so, so that nobody reads None as a promise that Purge is available.

The value is computed on each read from _status and not stored, so it cannot lag behind the status. SetDeviceStatus assigns _status before it calls NotifyChanged, so a listener that reads BlockReasons in response to that notification gets the reasons for the status that has just arrived. Several comments describe OnValidate as the place where null is interpreted. That job now belongs to BlockReasons, so the opening comment, the field comment and the one in SetDeviceStatus need to say so. The Flags attribute also needs the System namespace imported.

A test should feed statuses through SetDeviceStatus and pin down each condition alone, giving exactly its own member, then a combination such as key lock plus a CbmStatus1 bit, giving both. It should check NoStatus on a fresh item, None for a clean status, and a CbmStatus1 value outside mask 44 that does not block. A PurgeIn value with only some of its bits set is worth including if that mask has more than one bit. Alongside these, the result of validation should be false whenever a reason is present, which guards the promise that availability itself does not change.

@@ -1,10 +1,12 @@
 /*
  * Decides whether the Purge action can be offered, using the most recent device status received as
- * XML. SetDeviceStatus deserializes that XML into _status and calls NotifyChanged. OnValidate then
- * reads _status and returns false until a status has arrived, and also while the device is
- * offline, in error, key-locked, flagged in CbmStatus1, purging or busy. The static constants go
+ * XML. SetDeviceStatus deserializes that XML into _status and calls NotifyChanged. BlockReasons then
+ * reads _status and lists every reason that holds: no status yet, device offline, in error,
+ * key-locked, flagged in CbmStatus1, purging or busy. OnValidate returns false while the base
+ * check fails or any reason is listed. The static constants go
  * to the base constructor, which identifies the item by the Purge command name.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -18,6 +20,31 @@
 
 namespace Calvetix.BELRARO.CBM20A.Autosampler.Action
 {
+	/// <summary>
+	/// Purgeを実行できない理由です。
+	/// Several reasons can hold at the same time, so the values are combined as flags.
+	/// </summary>
+	[Flags]
+	public enum PurgeBlockReasons
+	{
+		/// <summary>No reason found in the device status.</summary>
+		None = 0,
+		/// <summary>No device status has been received yet.</summary>
+		NoStatus = 1,
+		/// <summary>The device is offline.</summary>
+		Offline = 2,
+		/// <summary>The device is in an error that needs a recovery operation.</summary>
+		DeviceError = 4,
+		/// <summary>The device is key-locked.</summary>
+		KeyLocked = 8,
+		/// <summary>CbmStatus1 has a bit set that refuses Purge.</summary>
+		CbmStatusFlagged = 16,
+		/// <summary>A purge is already running.</summary>
+		Purging = 32,
+		/// <summary>The action status reports CbmBusy.</summary>
+		CbmBusy = 64
+	}
+
     /// <summary>
     /// 追加直接実行命令クラス(Purge)です。
     /// </summary>
@@ -38,7 +65,7 @@
 
 		#region フィールド
 		/// <summary>
-		/// Null until SetDeviceStatus succeeds; OnValidate treats null as no status received yet.
+		/// Null until SetDeviceStatus succeeds; BlockReasons reports null as NoStatus.
 		/// </summary>
 		private StatusData _status;
 		#endregion
@@ -54,6 +81,18 @@
         }
         #endregion
 
+		#region プロパティ
+		/// <summary>
+		/// Purgeを妨げている理由を取得します。
+		/// Computed from the latest device status on each read. The base validation is not covered,
+		/// so OnValidate can still return false while this is None.
+		/// </summary>
+		public PurgeBlockReasons BlockReasons
+		{
+			get { return CollectBlockReasons(); }
+		}
+		#endregion
+
 		#region メソッド
 		
 		/// <summary>
@@ -66,47 +105,59 @@
 			{
 				return false;
 			}
+			return BlockReasons == PurgeBlockReasons.None;
+		}
+
+		/// <summary>
+		/// Purgeを妨げている理由をすべて集めます。
+		/// </summary>
+		/// <returns>All reasons that hold, or None</returns>
+		private PurgeBlockReasons CollectBlockReasons()
+		{
 			// ステータス未受信の場合は無効状態
 			if (_status == null)
 			{
-				return false;
+				// Without a status there is nothing else to examine.
+				return PurgeBlockReasons.NoStatus;
 			}
+
+			var reasons = PurgeBlockReasons.None;
 
 			// ステータス
 			/// 通信しゃ断中
 			if (_status.ConnectionState == EDeviceConnectionStates.eOffline)
 			{
-				return false;
+				reasons |= PurgeBlockReasons.Offline;
 			}
 			/// 致命的なエラーが発生し、復旧操作が必要な状態
 			if (_status.ErrorState == EDeviceErrorStates.eError)
 			{
-				return false;
+				reasons |= PurgeBlockReasons.DeviceError;
 			}
 			/// キーロック中
 			if (_status.KeyLock)
 			{
-				return false;
+				reasons |= PurgeBlockReasons.KeyLocked;
 			}
 			// CBMステータス
 			if (((int)_status.CbmStatus1 & 44) != 0)
 			{
 				// Purge is refused if any bit of the mask 44 is set in CbmStatus1.
-				return false;
+				reasons |= PurgeBlockReasons.CbmStatusFlagged;
 			}
 			// アクションステータス
 			if ((_status.Status & EnumActionStatus.PurgeIn) == EnumActionStatus.PurgeIn)
 			{
 				// Refused only when every bit of PurgeIn is set in Status, whereas the CbmBusy
 				// check below refuses on any one of its bits.
-				return false;
+				reasons |= PurgeBlockReasons.Purging;
 			}
 			if ((_status.Status & EnumActionStatus.CbmBusy) != 0)
 			{
-				return false;
+				reasons |= PurgeBlockReasons.CbmBusy;
 			}
 
-			return true;
+			return reasons;
 		}
 
 		/// <summary>
@@ -126,8 +177,8 @@
 				throw ExceptionHelper.CreateArgumentException(message, true);
 			}
 
-			// If the result is not a StatusData, _status becomes null and OnValidate reports the
-			// action as invalid.
+			// If the result is not a StatusData, _status becomes null, BlockReasons reports
+			// NoStatus and OnValidate refuses the action.
 			_status = serializer.Deserialize(xmlReader) as StatusData;
 			NotifyChanged();
 		}
